When the online story self-tests fail, the reason and the FAIL line are printed only where the check ran. Every later check and group then prints beneath them, and the run ends by returning a bare number. Finding out what broke means scrolling back through all the passes. At the end of a run we want a short closing summary: how many checks ran, how many failed, and each failed check's name with the reasons it gave. The lines printed during the run and the returned failure count should stay as they are.

Run adds up what each check group returns and hands the total back. While the groups run, Check prints one line per check, "pass" or "FAIL" followed by the name, and Say prints a reason just before that line. Nothing is kept afterwards except the integer. If a check in WireChecks fails, its two lines are followed by every line of the groups after it, and the end of the output says nothing about them. Program adds the result of Run to a running total, so the number alone does not tell a person which check to look at either.

The information already passes through two methods. Check knows the name and the outcome, and Say sees each reason. I can record it there, without touching any group or any test lambda. The other self-test files also end their tests with Say, so they gain the summary without being rewritten. The alternative the code suggests is to make each group return a list of failures instead of a count, but that changes the sum in Run and every group's signature, for the same output.

So Say stores its line in a list before printing it and still yields false, which keeps "condition || Say(...)" working. Check clears that list before it calls the test and counts the check. When the result is false, it stores the name with a copy of the reasons. The copy matters: the next check clears the shared list, and a stored reference to it would lose the reasons. Clearing at the start also means a test that calls Say and nevertheless returns true leaves nothing behind for the next one.

Exceptions need the same treatment. At present the catch clause writes its "threw" line directly to the console and sets ok to false. If I left it so, a check that throws would show up in the summary with no reason at all, which is the case where the reason helps most. Passing the same text through Say prints the identical line, records it, and supplies the false. A test that calls Say and then throws keeps both lines, in order.

Take a check named "a: b" whose test is Say("    two"). Today it prints "    two", then "  FAIL  a: b", and Check returns 1. Afterwards those two lines and the 1 are the same, and if it is the only check in the run, the end reads "  online story checks: 1 run, 1 failed", then "  failed: a: b", then "    two". If the test throws an InvalidOperationException with the message "no", the line "    threw InvalidOperationException: no" appears during the run as it does now and again under the name at the end.

I word the repeated line "failed:" in lower case instead of reusing "FAIL". Anyone who searches the output for the upper-case word then still finds one such line per failed check. A test that returns false without giving a reason is listed by name only. When nothing fails, the summary is the single count line. That is still worth printing, because it shows how many checks actually ran, which a returned 0 does not.

The records are static, so Run resets the count and the failed list before the first group. Without that, a second call to Run in the same process would report the first call's failures again. Run still returns the sum of the groups and not the length of the list, so its result does not depend on the new bookkeeping. The comments also need a word: the one at the top of the file describes what Run does, and the summary on Run says only that it runs every check and returns a count.

Pinning this down from inside the suite is awkward, since a deliberately failing call to Check would land in the very list it inspects and appear in the summary. What I would verify by hand is a temporarily broken check, once through Say and once through a thrown exception. Each should be repeated with its own reason and no other check's. The two numbers in the count line should match the lines above it, and the returned value should equal the number of failed names.

@@ -2,6 +2,7 @@
  * Self-tests for the online story's wire messages, scene table, stage facts and phase tracker,
  * each check printing "pass" or "FAIL" with its name and adding 1 to a failure count when it
  * fails. Run adds up the counts that the check groups return. Each group is a sum of Check calls.
+ * After the last group Run prints how many checks ran and names each failed one with its reasons.
  * Check runs one test lambda and turns a false result or an exception into a failure. Inside a
  * test, Say prints the reason and yields false. Wire writes a message, reads back its leading id
  * byte and hands over a reader set at the body. A few checks read source files from disk through
@@ -21,9 +22,15 @@
 /// </summary>
 public static partial class OnlineStorySelfTest
 {
-    /// <summary>Runs every check and returns how many failed.</summary>
+    /// <summary>
+    /// Runs every check, ends with a summary that repeats the failed ones, and returns how many
+    /// failed.
+    /// </summary>
     public static int Run()
     {
+        // The summary is about this run only, also when Run is called a second time.
+        _checksRun = 0;
+        _failedChecks.Clear();
         // Each group returns how many of its checks failed, so the sum is 0 only when none failed;
         // the groups print in the order they are added here.
         int failures = 0;
@@ -39,6 +46,7 @@
         failures += SinglePlayerChecks();
         failures += ReviewChecks();
         failures += AbandonChecks();
+        PrintSummary();
         return failures;
     }
 
@@ -46,16 +54,46 @@
     /// Returning false lets a test end with "condition || Say(...)" or "return Say(...)": the
     /// reason line is printed first, then Check prints the FAIL line under it.
     /// </summary>
-    static bool Say(string line) { System.Console.WriteLine(line); return false; }
+    static bool Say(string line)
+    {
+        _checkReasons.Add(line);
+        System.Console.WriteLine(line);
+        return false;
+    }
+
+    // What the summary at the end of Run is made of: the checks run, the failed ones with their
+    // reasons, and the reasons given so far by the check that is running now.
+    static int _checksRun;
+    static readonly List<(string Name, string[] Reasons)> _failedChecks = new();
+    static readonly List<string> _checkReasons = new();
+
     static int Check(string name, Func<bool> test)
     {
+        _checksRun++;
+        _checkReasons.Clear();
         // An exception counts as a failure instead of stopping the run, so the remaining checks
         // still execute and the exception's type and message are printed.
         bool ok;
         try { ok = test(); }
-        catch (Exception ex) { System.Console.WriteLine("    threw " + ex.GetType().Name + ": " + ex.Message); ok = false; }
+        catch (Exception ex) { ok = Say("    threw " + ex.GetType().Name + ": " + ex.Message); }
         System.Console.WriteLine("  " + (ok ? "pass" : "FAIL") + "  " + name);
+        // The reasons are copied, since the next check clears the list.
+        if (!ok) _failedChecks.Add((name, _checkReasons.ToArray()));
         return ok ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Prints the counts, then each failed check with its reasons under it. The word is "failed"
+    /// here, so a search for "FAIL" still finds one line for each failed check.
+    /// </summary>
+    static void PrintSummary()
+    {
+        System.Console.WriteLine($"  online story checks: {_checksRun} run, {_failedChecks.Count} failed");
+        foreach (var (name, reasons) in _failedChecks)
+        {
+            System.Console.WriteLine("  failed: " + name);
+            foreach (string reason in reasons) System.Console.WriteLine(reason);
+        }
     }
 
     /// <summary>
